A world boss whose attack grows in stages loses changes made to its attack during the fight: each new stage overwrites the attribute with a figure based on the attack read at the first stage change. If battle time drops back to the opening stage, attack becomes zero. Setting the stages twice makes the monster listen twice, and nothing ever stops it listening.

Stage scaling should keep attack changes made in between, return to the unscaled attack in the opening stage, and start cleanly when set again. Battle teardown should be able to end it by calling `clearWorldBossStage()`.

The staged attack of a world boss lives in a handler on the battle time event. On each update it works out which threshold the time has passed, and when that index differs from `_eWorldBossStage` it rewrites `HERO_ATTR_ATK`. The figure it writes is `_fWorldBossBaseAtk` times the stage param over 100, and `_fWorldBossBaseAtk` is captured once, at the first stage change, and kept from then on.

That single capture is the root of the first problem. It prevents stages from compounding, which is right, but it also means the attack read at every later change is thrown away. Anything else that changed the attribute in the meantime, probably a buff or a debuff from a skill, vanishes as soon as the next threshold is passed.

Take thresholds [0,30,80,100], params [0,100,110,120] and an attack of 200. Just past 30 the index becomes 1, the base is recorded as 200 and 200 is written. Suppose something raises the attack by 50 during that stage, so it stands at 250. Just past 80 the present code writes 200 * 110 / 100, which is 220, so the boss enters a stronger stage with less attack than it had a moment earlier. I want 275 there, that is 110 percent of 250.

The second problem is the way back to the opening stage. With the same tables and the boss in stage 2 at 220, a battle time of 10 passes only the first threshold, so the index is 0 and the param is the leading 0 of the table. The index differs from 2, so the handler writes 200 * 0 / 100 and the boss has no attack at all. At exactly 0 no threshold passes, and `nParam` keeps its initial 0 with the same result. Whether the clock is ever rewound in practice still has to be checked, but a restarted clock is enough to trigger it.

The third problem is the lifetime of the subscription. `setWorldBossStage` adds the handler to an event reached through the type `BattleEventsDefine`, so the event outlives any one monster and keeps a reference to it. A second call adds the handler again, and it keeps the old stage index and the old base, so a new table takes no effect until the index happens to move. These three belong together: they all come from the scaling having a beginning but no defined state to return to.

For the attack I considered dividing the current value by the last param to recover the unscaled figure. That fails for a param of 0, and it spreads a flat change oddly: 270 in a 110 stage, made of 220 plus 50, would give about 245.45 instead of 250. Remembering the amount the stage itself contributed is cleaner. Subtracting it from the current attack gives the unscaled attack including outside changes, and it also works when the param is below 100, where the amount is simply negative.

So `_fWorldBossStageAtk` replaces the nullable base. At a stage change I read the attack, subtract that share, apply the new percentage and store the new share. Stages still do not compound: with 200 and no outside change, the 110 stage writes 220 with a share of 20, and the 120 stage recovers 200 and writes 240, just what the present code gives.

There is one limit I accept. If a flat 50 is added in one stage and taken off in the next, the share already computed with the 50 included stays until the following change. Going from 270 in the 110 stage to 300 in the 120 stage, then losing 50, leaves 250 rather than 240. The next stage change or the end of the scaling subtracts the share of 50 and recovers exactly 200, so the error never accumulates. Fixing it immediately would require knowing about every attack write, which does not belong here.

For the opening stage I treat index 0 as a full 100 percent regardless of the table. The sample table has 0 in that position, evidently a filler, and today a boss that starts in stage 0 never has that entry applied because the index does not change. Fixing it at 100 keeps that start as it is and makes a return to stage 0 give back the unscaled attack. In the rewind example the boss goes from 220 to 200 instead of 0.

Ending the scaling becomes a public method, `clearWorldBossStage`, which takes the handler off the event and switches to stage 0. That reuses the same path, so the share comes out of the attack and the index resets. If the boss is already in the opening stage nothing is written, and calling it on a monster that never had stages is harmless. `setWorldBossStage` calls it first, so a second table starts from the unscaled attack with only one subscription.

One subtle case is a listener that ends the battle from within the same time event. Removing a handler during a dispatch does not affect the invocation already under way, so the monster can still receive that last update and would scale itself again after being cleared. A flag, `_bWorldBossStaging`, is checked at the top of the handler and stops that. I prefer this to setting the arrays to null, which would turn the late call into an exception.

To share the switching between the time handler and the clearing method I split the work: one method finds the index for a battle time, the other moves to an index. The search itself keeps its strict comparison, so at exactly 30 the stage is still 0, and it still runs over the shorter of the two lengths. It no longer has to carry a param alongside the index, since the param is looked up only when the stage really changes.

For the rest of the program the existing surface stays compatible. The magic effect code reads `isBoss` and the damage tests construct monsters and set that flag; neither touches the stage scaling. What still needs doing elsewhere is for whatever tears down a battle to call `clearWorldBossStage`; until then a finished boss stays on the event as it does now. I also rely on `getAttribute` returning what `setAttribute` stored, which should be confirmed in the base class.

Tests should raise the time event and read the attack. The useful cases are 200 going to 220 and 240 with no outside change, the plus 50 case giving 275, a return to time 10 giving 200, and a second `setWorldBossStage` mid-fight scaling from 200 rather than 220. After `clearWorldBossStage` the attack should be unscaled and further time updates should leave it alone, including when the clearing happens inside the event itself.

@@ -3,8 +3,9 @@
  * stage, and a staged attack scaling for world bosses. setWorldBossStage stores two parallel
  * arrays of time thresholds and attack percentages and subscribes to the battle time event. On
  * each time update the handler finds the last threshold the battle time has passed. When that
- * stage index changes, it rewrites the attack attribute from the attack recorded at the first
- * change.
+ * stage index changes, it takes the share of the previous stage out of the current attack and
+ * applies the percentage of the new one. clearWorldBossStage ends the scaling, gives the unscaled
+ * attack back and leaves the event.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,20 +23,30 @@
 	/// </summary>
 	public class BattleMonsterData : PlayerDataBase
 	{
+		/// <summary>
+		/// Percentage of the opening stage, used in place of entry 0 of the param table.
+		/// </summary>
+		private const int WORLD_BOSS_BASE_PARAM = 100;
+		
 		private bool _bBoss;
 		private bool _bGuildBoss = false;
 		private EGuildBossStage _eGuildBossStage = EGuildBossStage.eFirst;
 		/// <summary>
-		/// Holds the stage index as an enum and starts at its zero value, so a computed index of 0
-		/// never counts as a change.
+		/// Holds the stage index as an enum. The zero value is the opening stage, in which the attack
+		/// is unscaled; clearWorldBossStage returns to it.
 		/// </summary>
 		private EWorldBossStage _eWorldBossStage;
 		private int[] _WorldBossStageTimes;				// 30% 80% 100% -> [0,30,80,100]
 		private int[] _WorldBossStageParams;			// 100% 110% 120% -> [0,100,110,120]
 		/// <summary>
-		/// Null until the first stage change, then fixed to the attack read at that moment.
-		/// </summary>
-		private float? _fWorldBossBaseAtk;
+		/// The share of the current attack that the running stage added, negative for a param below
+		/// 100. Subtracting it gives the unscaled attack, including changes made elsewhere.
+		/// </summary>
+		private float _fWorldBossStageAtk = 0f;
+		/// <summary>
+		/// True from setWorldBossStage until clearWorldBossStage.
+		/// </summary>
+		private bool _bWorldBossStaging = false;
 		private int _idHero;
 		
 		public				BattleMonsterData(int idPlayer):
@@ -104,19 +115,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the staged attack of a world boss. A staging that is already running is ended
+		/// first, so the new table scales the unscaled attack and the handler is subscribed once.
+		/// </summary>
 		public void setWorldBossStage(int[] stageTimes, int[] stageParams)
 		{
+			clearWorldBossStage();
 			_WorldBossStageTimes = stageTimes;
 			_WorldBossStageParams = stageParams;
 			// Both arrays are stored before the handler is subscribed, so the handler never reads
 			// them unset.
 			battleBaseDefine.BattleEventsDefine.onBattleTimeUpdateEvent += onBattleTimeUpdateEvent;
+			_bWorldBossStaging = true;
+		}
+		
+		/// <summary>
+		/// Ends the staged attack: leaves the battle time event and gives the unscaled attack back.
+		/// Does nothing on a monster without stages.
+		/// </summary>
+		public void clearWorldBossStage()
+		{
+			battleBaseDefine.BattleEventsDefine.onBattleTimeUpdateEvent -= onBattleTimeUpdateEvent;
+			_bWorldBossStaging = false;
+			switchWorldBossStage(0);
 		}
 		
 		/// <summary>
 		/// 战斗时间更新监听, 负责分阶段方式
 		/// </summary>
 		private void onBattleTimeUpdateEvent(float fBattleTime)
+		{
+			// Another listener may have ended the staging during this same dispatch, which still
+			// calls the handler one last time.
+			if(!_bWorldBossStaging)
+			{
+				return;
+			}
+			switchWorldBossStage(findWorldBossStage(fBattleTime));
+		}
+		
+		/// <summary>
+		/// Returns the index of the last threshold the battle time has passed, or 0 if none.
+		/// </summary>
+		private int findWorldBossStage(float fBattleTime)
 		{
 			int nTimeCount = _WorldBossStageTimes.Length;
 			int nParamCount = _WorldBossStageParams.Length;
@@ -125,36 +167,42 @@
 			int nCount = Mathf.Min(nTimeCount, nParamCount);
 			
 			int nIdxInTime = 0;
-			int nParam = 0;
-			
-			// With times [0,30,80,100], params [0,100,110,120] and battle time 50, i=0 and i=1
-			// pass and i=2 breaks, giving stage 1 and param 100; the test is strict, so at exactly
-			// 30 the stage is still 0.
+			
+			// With times [0,30,80,100] and battle time 50, i=0 and i=1 pass and i=2 breaks, giving
+			// stage 1; the test is strict, so at exactly 30 the stage is still 0.
 			for(int i = 0; i < nCount; i++)
 			{
 				if(fBattleTime > _WorldBossStageTimes[i])
 				{
 					nIdxInTime = i;
-					nParam = _WorldBossStageParams[i];
 					continue;
 				}
 				break;
 			}
 			
-			if((int)_eWorldBossStage != nIdxInTime)
-			{
-				_eWorldBossStage = (EWorldBossStage)nIdxInTime;
-				float fAtpk = this.getAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_ATK);
-				// Capturing the attack only once lets every later stage scale from the same value.
-				if(!_fWorldBossBaseAtk.HasValue)
-				{
-					_fWorldBossBaseAtk = fAtpk;
-				}
-				// The param is a percentage applied to the attack held before the first stage change,
-				// so stages do not compound: param 110 gives 1.1 times the start.
-				fAtpk = _fWorldBossBaseAtk.Value * nParam / 100f;
-				this.setAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_ATK, fAtpk);
-			}
+			return nIdxInTime;
+		}
+		
+		/// <summary>
+		/// Moves the attack from the share of the running stage to that of the given one.
+		/// </summary>
+		private void switchWorldBossStage(int nStage)
+		{
+			if((int)_eWorldBossStage == nStage)
+			{
+				return;
+			}
+			
+			// Entry 0 of the table is a filler, so the opening stage always means full attack.
+			int nParam = nStage == 0 ? WORLD_BOSS_BASE_PARAM : _WorldBossStageParams[nStage];
+			// Without the old share the stages do not compound, while changes made to the attack
+			// since the last switch stay in and are scaled too.
+			float fBaseAtk = this.getAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_ATK) - _fWorldBossStageAtk;
+			float fAtpk = fBaseAtk * nParam / 100f;
+			
+			_eWorldBossStage = (EWorldBossStage)nStage;
+			_fWorldBossStageAtk = fAtpk - fBaseAtk;
+			this.setAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_ATK, fAtpk);
 		}
 	}
 }
